The daily challenge can hand out the wrong day's stages. The schedule is extended by counting the stage rows dated today or later, and the oldest-created of them is played, whatever its date. If two players each add a row for the same day, the following day is skipped for good; players then get the next day's stages early and meet them again the day after. Each day should play the stages dated for that day, and a missing day in the coming five should be filled in. A day that already has stages must keep them.

The challenge step asks for every ChallengeStage row dated today or later, oldest created first, and then makes two decisions without looking at any row's date. The first is which stages to play: it takes objectList[0], the oldest-created row. The second is whether to extend the schedule: if fewer than five rows come back, it adds one dated challengeClock plus objectList.Count days. Both are right only while the rows form an unbroken run of days with exactly one row each.

Nothing enforces that run. The step reads the list and then saves a new row, so two devices that read the same list before either has saved will both add a row for the same date. After that the count is one higher than the number of days covered, and the next row lands one day too far ahead. The day in between has no row, and no later call goes back for it, because the count only ever points forward.

Take a clock on 2024/05/10 and two rows that both carry that date. Under the present lines the count is 2, so the new row is dated 2024/05/12 and 2024/05/11 is skipped. Later calls see three and then four rows, so they add 05/13 and 05/14. Then five rows exist, the condition is false and the schedule looks complete, although one of its five days is empty.

On 2024/05/11 the query returns the rows for 05/12, 05/13 and 05/14. The present code plays objectList[0], which is the 05/12 row, and it plays the same row again on 05/12. Meanwhile the count is 3, so it adds another row for 05/14 and so creates a fresh duplicate. The damage therefore carries itself forward and does not fade after a day.

The cure is to work from FIELD_DATE. A small lookup, FindChallengeRow, turns a day into its date string and returns the first row carrying it, or null. Because the query is ordered by createDate, the first match is the oldest-created one, so when a day has duplicates every device that reads the same list settles on the same row. For today that is also the row the present code would pick from an unbroken run, so ordinary days play exactly what they play now.

For the extension I walk forward from today and stop at the first day without a row, giving up after five days. In the 05/10 example emptyDay becomes 1, and the new row is dated 2024/05/11. In the 05/11 example emptyDay is 0, so the new row is dated 2024/05/11 and its stages are returned at once. The next call finds that row and returns it again, so the day stays stable once it is filled.

With an unbroken run the walk gives the same answer as the count. No rows means today, three consecutive rows mean three days ahead, and five mean that nothing is added. I keep the limit of one new row per call. Filling several gaps at once would need a chain of saves inside a single request, and since the first gap is always the most urgent one, later calls can close the others.

One simpler option is to keep the count and only choose the row dated today. That stops the wrong stages being played, but it leaves nothing to play on a day that was skipped. Deleting duplicates is another option, but it would have a client remove shared data that another device may already be using. Duplicates do no harm once the date decides, so I leave them where they are and they drop out of the query as their day passes.

The stage picker also leans on creation order: it avoids the numbers used by the last two rows in the list, which for an appended row are the two days before it. For a row that fills a gap, the last two created may be days away, while the day right after it goes unchecked. So I collect numbers from rows near the new date instead, trying the day before, the day after, two days before and two days after, and stopping once two rows are found. For an appended row in an unbroken run no later days exist, so this gives the same two rows as today.

Stopping at two matters because the picker keeps drawing from Random.Range(0, 66) until a number is free. Every extra row it must avoid shrinks the free set, and a long challenge length could leave it drawing forever. Holding to two rows leaves that risk where it already stands. The cost is that when all four nearby days have rows, a filled day can still share a number with a day two away, which I accept. Where a nearby day has duplicates, only its oldest row is consulted, since that is the one being played.

The conversion from stored stage data to ints appears three times in the return paths, and the picker has two more copies of the array conversion. I move it into GetStageNumbers with the same cast and the same truncation to int, and the return paths assign its result as stageData. If today had a row, its stages go back; otherwise the row just saved supplies them. When all five days are present, emptyDay reaches 5, which can only happen if today was found, so todayRow cannot be null in that branch.

What goes to the server keeps its shape: a date string in the same format and an ArrayList of stage numbers. Older clients can read the new rows, though they still count, so while both kinds are in use an older one can open a gap that a newer one then fills. The pause and result screens request the stages through CallPlayChallenge, and that call keeps its signature and its results. The comments that describe the count and the oldest-created row have to change along with the behaviour.

One race remains. Two devices that both find today missing will each save a row and each play its own stages for that one request. From the next request on, both read the oldest-created row, so the disagreement is short. Closing it fully would take a second read after the save, which adds a round trip to a request that already makes several, and I do not think this step needs it.

A test should seed rows for tomorrow and the two days after it, request the challenge, and check that a row dated today now exists and that its stages are the ones returned. A second should seed two rows for today and check that the older one is returned and the new row is dated tomorrow. A third should call repeatedly from an empty table and expect five consecutive dates, with the sixth call adding nothing. With a modest challenge length, the filled row should also share no number with the two rows chosen as its neighbours.

@@ -24,6 +24,13 @@
 {
 	/// <summary>ライバルの記録初期値(これ以下の記録は無い)</summary>
 	private const string DEFAULT_RECORD = "00:00.00";
+
+	/// <summary>チャレンジステージを用意しておく日数(本日を含む)</summary>
+	private const int CHALLENGE_STOCK_DAYS = 5;
+	/// <summary>ステージ番号の重複を避ける近い日付の日数</summary>
+	private const int CHALLENGE_NEAR_DAYS = 2;
+	/// <summary>近い日付を探す順番(前日，翌日，2日前，2日後)</summary>
+	private static readonly int[] NEAR_DAY_OFFSETS = { -1, 1, -2, 2 };
 
 	#region Define
 	/// <summary>
@@ -738,9 +745,36 @@
 	}
 
 	/// <summary>
+	/// 指定日のステージデータを取得(無ければnull)
+	/// rows must be in ascending createDate order, so the oldest row wins if a date has several.
+	/// </summary>
+	private NCMBObject FindChallengeRow(List<NCMBObject> rows, DateTime day)
+	{
+		string dayString = DateToString(day);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (Convert.ToString(rows[i][FIELD_DATE]) == dayString)
+			{
+				return rows[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// ステージデータからステージ番号の配列を取得
+	/// </summary>
+	private int[] GetStageNumbers(NCMBObject row)
+	{
+		double[] file_array = (double[])((ArrayList)row[FIELD_STAGE_DATA]).ToArray(typeof(double));
+		return Array.ConvertAll(file_array, number => (int)number);
+	}
+
+	/// <summary>
 	/// Takes the date from the clock refreshed by GET_TIME and stores it in playStageDate for the
-	/// send step's day check. It returns the stage list of the oldest-created ChallengeStage row
-	/// dated today or later, and adds at most one row per call while fewer than five are found.
+	/// send step's day check. It returns the stage list of the ChallengeStage row dated today, and
+	/// adds at most one row per call, for the first day without a row among today and the four
+	/// days after it.
 	/// </summary>
 	void PlayChallengeAsync()
 	{
@@ -758,7 +792,8 @@
 		// Dates are zero-padded yyyy/MM/dd strings, so string order matches calendar order and
 		// this finds the rows dated today and later.
 		query.WhereGreaterThanOrEqualTo(FIELD_DATE, dateString);
-		// Oldest created first; objectList[0] is the row whose stages are returned.
+		// Oldest created first, so FindChallengeRow settles on the same row for every player when
+		// a date has more than one.
 		query.OrderByAscending("createDate");
 
 		//実行
@@ -771,39 +806,40 @@
 				return;
 			}
 
-			//5つ分のレコードが無かったら
-			if (objectList.Count < 5)
+			//本日のデータ(無ければnull)
+			NCMBObject todayRow = FindChallengeRow(objectList, challengeClock);
+
+			//本日から数えて最初にデータが無い日を探す
+			int emptyDay = 0;
+			while (emptyDay < CHALLENGE_STOCK_DAYS && FindChallengeRow(objectList, challengeClock.AddDays(emptyDay)) != null)
+			{
+				emptyDay++;
+			}
+
+			//データが無い日があったら
+			if (emptyDay < CHALLENGE_STOCK_DAYS)
 			{
 				//レコード追加
 				NCMBObject addObj = new NCMBObject("ChallengeStage");
-				// For example, if three future rows are found, one new row is added, dated three
-				// days after the current clock date.
+				//追加する日
+				DateTime addDay = challengeClock.AddDays(emptyDay);
 				ArrayList stage_data = new ArrayList();
 
 				//チェックリスト
 				List<int> checkList = new List<int>();
-				// backCheckList collects the stage numbers of the two most recently created rows
-				// found; checkList holds the numbers already picked for the new row.
+				// backCheckList collects the stage numbers of up to two rows dated nearest to the
+				// new one; checkList holds the numbers already picked for the new row.
 				List<int> backCheckList = new List<int>();
 
-				//直近2日分を取得 (1日前)
-				if (objectList.Count >= 1)
+				//近い日付の2日分を取得
+				int nearCount = 0;
+				for (int i = 0; i < NEAR_DAY_OFFSETS.Length && nearCount < CHALLENGE_NEAR_DAYS; i++)
 				{
-					// In ascending createDate order the last element is the newest row, and the
-					// one before it is the second newest.
-					double[] dyn_array = (double[])((ArrayList)objectList[objectList.Count - 1][FIELD_STAGE_DATA]).ToArray(typeof(double));
-					for (int i = 0; i < dyn_array.Length; i++)
+					NCMBObject nearRow = FindChallengeRow(objectList, addDay.AddDays(NEAR_DAY_OFFSETS[i]));
+					if (nearRow != null)
 					{
-						backCheckList.Add((int)dyn_array[i]);
-					}
-				}
-				//2日前
-				if (objectList.Count >= 2)
-				{
-					double[] dyn_array = (double[])((ArrayList)objectList[objectList.Count - 2][FIELD_STAGE_DATA]).ToArray(typeof(double));
-					for (int i = 0; i < dyn_array.Length; i++)
-					{
-						backCheckList.Add((int)dyn_array[i]);
+						backCheckList.AddRange(GetStageNumbers(nearRow));
+						nearCount++;
 					}
 				}
 
@@ -822,11 +858,11 @@
 						// run from 0 to 65.
 						randomNum = UnityEngine.Random.Range(0, 66);
 
-						//同じ番号(一つ前，二つ前)
+						//同じ番号(選択済み，近い日付)
 						for (int i = 0; i < checkList.Count; i++)
 						{
 							// A number is rejected if it was already picked for this row or
-							// appears in either previous row; the loop below scans the whole back
+							// appears in either nearby row; the loop below scans the whole back
 							// list, because this one stops at checkList.Count.
 							if (randomNum == checkList[i])
 							{
@@ -851,7 +887,7 @@
 							}
 						}
 
-						// Only an accepted number is stored. For example, with previous rows {3,
+						// Only an accepted number is stored. For example, with nearby rows {3,
 						// 8} and {8, 12}, the new row can hold none of 3, 8 or 12, and no number
 						// twice.
 						if (!itemFlg)
@@ -864,11 +900,10 @@
 				}
 
 
-				//日付をテーブルの増加数分(登録日時からずらす)
-				string localDate = DateToString(challengeClock.AddDays(objectList.Count));
-				// The offset is the count of rows found; for example, with rows found for today
-				// and tomorrow, the count is 2 and the new row is dated two days after the clock
-				// date.
+				//日付をデータが無かった日にする
+				string localDate = DateToString(addDay);
+				// For example, with rows dated today, tomorrow and three days ahead, the new row
+				// is dated two days after the clock date.
 				addObj[FIELD_DATE] = localDate;
 				addObj[FIELD_STAGE_DATA] = stage_data;
 
@@ -882,35 +917,9 @@
 						return;
 					}
 
-					//何故かレコードが無かったら
-					if (objectList.Count == 0)
-					{
-						//追加したデータとして取得
-						double[] file_array = (double[])((ArrayList)addObj[FIELD_STAGE_DATA]).ToArray(typeof(double));
-						//ステージ数分の配列を確保
-						returnData.challengeStage.Init(file_array.Length);
-						//ステージ番号をコピー
-						for (int i = 0; i < file_array.Length; i++)
-						{
-							// When no row was found, the row just saved carries today's date, so
-							// its stage list is returned.
-							returnData.challengeStage.stageData[i] = (int)file_array[i];
-						}
-					}
-					else
-					{
-						//最古のデータとして取得
-						double[] file_array = (double[])((ArrayList)objectList[0][FIELD_STAGE_DATA]).ToArray(typeof(double));
-						//ステージ数分の配列を確保
-						returnData.challengeStage.Init(file_array.Length);
-						//ステージ番号をコピー
-						for (int i = 0; i < file_array.Length; i++)
-						{
-							// Otherwise the oldest existing row is returned, and the new row only
-							// extends the schedule further ahead.
-							returnData.challengeStage.stageData[i] = (int)file_array[i];
-						}
-					}
+					// Without a row for today, the row just saved carries today's date, so its
+					// stage list is returned; otherwise the new row only fills a later day.
+					returnData.challengeStage.stageData = GetStageNumbers(todayRow != null ? todayRow : addObj);
 
 					//成功
 					AccessEnd(RESULT.SUCCESS);
@@ -918,15 +927,8 @@
 			}
 			else
 			{
-				//最古のデータとして取得
-				double[] file_array = (double[])((ArrayList)objectList[0][FIELD_STAGE_DATA]).ToArray(typeof(double));
-				//ステージ数分の配列を確保
-				returnData.challengeStage.Init(file_array.Length);
-				//ステージ番号をコピー
-				for (int i = 0; i < file_array.Length; i++)
-				{
-					returnData.challengeStage.stageData[i] = (int)file_array[i];
-				}
+				//本日のデータとして取得
+				returnData.challengeStage.stageData = GetStageNumbers(todayRow);
 				//成功
 				AccessEnd(RESULT.SUCCESS);
 			}
